On the main screen, pressing back starts leaving the app no matter which page is showing. Someone on the upcoming or info page expects to land on home first. Back should return to home from those pages, and only count towards leaving from home.

The main screen is one activity with three pages, and the bottom navigation switches between them. It has no back handling of its own, so a back press goes straight to the base class whichever page is current. The pager position never enters into it: being on the third page is treated the same as being on the first. With bottom navigation, people usually expect the first page to be the place they leave from, so I want back to step there before the base class gets a say.

I override OnBackPressed and look at viewPager.CurrentItem. If it is not 0, I set bottomNavigation.SelectedItemId to the home item and return; otherwise I call base.OnBackPressed(). Calling SetCurrentItem on the pager directly would also work, but selecting the menu item follows the same route as a tap: the item listener maps the menu ids to pages 0 to 2 without a scroll animation, and OnPageSelected then sets the toolbar title and checks the item. That keeps one way of changing pages. An OnBackPressedDispatcher callback is the other candidate, but the base class probably does its leave-the-app handling in OnBackPressed, and an override here is certain to run before that.

Take CurrentItem equal to 2. Today back goes to the base class at once; with the override the pager moves to page 0 and the base class is not called. With CurrentItem equal to 0 the press reaches the base class in both cases, so leaving from home is unchanged. From page 1, the first press goes home and only the next one counts towards leaving, so the press that changes page is never taken as the first half of a double press.

CalculatorFragment is hosted in this activity and has a tab pager of its own. Only the outer pager is consulted, so its inner tabs do not affect the result. What still has to be checked is whether any page puts fragments on the activity's back stack, since on pages 1 and 2 the override would act before the base class could pop them. A test should pin down that back from pages 1 and 2 ends on page 0 with the home item checked and the activity still open, and that back on page 0 is passed on. The summary at the top of the file describes how pages change, so it gains a sentence about this.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main screen: a view pager with three pages that the bottom navigation switches
  * between, with swiping turned off. Choosing a navigation item moves the pager, and OnPageSelected
- * then sets the toolbar title and checks the matching item. Unless ads are disabled in settings,
+ * then sets the toolbar title and checks the matching item. Pressing back on the second or third
+ * page returns to the first one before the app can be left. Unless ads are disabled in settings,
  * it asks for consent info and loads a banner, which is destroyed with the activity. On each
  * resume it may ask for a store review. The running instance is kept in a static property.
  */
@@ -112,6 +113,23 @@
 
         #region Events
         /// <summary>
+        /// Back on any page but the first returns to the first page. Only back on the first page
+        /// is passed on to the base class.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (viewPager.CurrentItem != 0)
+            {
+                // Selecting the menu item takes the same route as a tap, so the pager, the toolbar
+                // title and the checked item stay in step.
+                bottomNavigation.SelectedItemId = Resource.Id.home;
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Maps the three menu ids to pages 0 to 2 with no scroll animation. Returning true marks
         /// the item as selected.
         /// </summary>
